Path gradient fills treat the same gradient differently depending on how many colours it has. A multi-stop fill moves its brush to the gradient's own centre point and focus scales, but a two-colour fill never does, so its fade always ends at the brush's default centre. A gradient with an off-centre focus therefore changes shape when it is reduced to two colours. Two-colour path fills should honour the gradient's centre and focus under the same condition as multi-stop ones. A derived fill should still be able to opt out, through a protected property named FocusTwoColorFill, and keep today's centred fade.

CreatePathBrush builds a PathGradientBrush for a multi-stop gradient and then asks the object returned by __nd4fe012e34da90638e4e5613 whether __nc2d5df78c1455fd4954029ed holds. If it does, the brush gets both a CenterPoint and FocusScales from that same object. The two-colour method sets SurroundColors, CenterColor, Blend and WrapMode, then hands the brush over. It never consults the centre or the focus, so GDI+ defaults stand: the centroid of the path as the centre, and focus scales of zero, which means the centre colour is reached at a single point.

That is a gap rather than a deliberate difference, as far as I can tell. Nothing beside the two-colour setup says the position should be dropped, and Blend cannot make up for it. Blend decides how quickly the surround colour turns into the centre colour along the way, not where the way ends. Both kinds of brush are PathGradientBrush instances and accept CenterPoint and FocusScales equally, so the information can simply be used.

Take a rectangular path from 0,0 that is 100 wide and 50 high, with a gradient whose check holds, whose centre converts to (25, 10) and whose focus converts to (0.2, 0.2). With several stops the brush is centred on (25, 10) and has a focus area one fifth of the path's size in each direction. With two colours the present lines leave the centre at (50, 25) and the focus at (0, 0). Under the new lines the two-colour brush also gets (25, 10) and (0.2, 0.2). If the check fails for that gradient, both kinds keep (50, 25) and (0, 0), exactly as they do now.

I want the condition and the two assignments in one place, so they move into a private ApplyCenterAndFocus that both methods call. Copying the block into the two-colour method would work today, but the two kinds of fill could then drift apart again the next time someone adjusts the condition. The existing remark numbered 10225 stays above the call in CreatePathBrush, since it explains why that call is there. For multi-stop fills the same check leads to the same assignments at the same point, after InterpolationColors and WrapMode, so their output does not move.

Two-colour output does move wherever the check holds, and that is the purpose. Several fills derive from this class, among them PathGradientFactory, ShapePathGradientFactory and EllipsePathFill, and one of them may have a reason to prefer the plain centred fade. For that I add a protected virtual property, FocusTwoColorFill, which returns true by default. I considered defaulting it to false, but then the inconsistency would remain until each derived fill opted in. Making it virtual rather than abstract matters too: the existing derived classes keep compiling without supplying anything. It governs only the two-colour method, because multi-stop fills already honour the focus whenever the check holds and I have no reason to make that switchable.

The order of assignments in the two-colour method is harmless. Blend, CenterPoint and FocusScales are separate settings on the brush, so applying the centre and focus after WrapMode does not disturb the fade that was passed in. With non-zero focus scales, the centre colour fills the focus area and the blend runs between its edge and the outline. What still has to be checked is whether the base class ever chooses the two-colour route for a gradient whose focus it has already folded into the blend; I think that is unlikely, but rendered output should be compared.

A test should pin down three cases by inspecting the brush passed to CreateGradientBrushWrapper. A two-colour gradient with the check true should carry the same CenterPoint and FocusScales as a multi-stop gradient with the same definition. With the check false, the two-colour brush should keep its default centre and zero focus scales. With a derived fill returning false from FocusTwoColorFill, the two-colour brush should stay centred while a multi-stop brush from the same fill still takes the gradient's centre and focus.

@@ -14,6 +14,14 @@
 
 		protected abstract System.Drawing.Drawing2D.GraphicsPath PathForFillStyle { get; }
 
+		// Whether a two-colour fill takes its centre point and focus from the gradient, the way a
+		// multi-stop fill always does.  A derived fill whose fade has to end at the default centre
+		// of its path can return false.
+		protected virtual bool FocusTwoColorFill
+		{
+			get { return true; }
+		}
+
 		protected abstract ShapeFiller CreateGradientBrushWrapper(System.Drawing.Drawing2D.PathGradientBrush brush);
 
 		protected override ShapeFiller CreatePathBrush(System.Drawing.Drawing2D.ColorBlend colorBlend, WrapMode wrapMode)
@@ -26,11 +34,7 @@
 			// focus point.  I'm pretty sure that if the Rect cover the entire shape, we can set the center 
 			// and focus to make it a square, and if not, we will have to go back to being worse than Excel 
 			// (which is good enough for now).
-			if (base.__nd4fe012e34da90638e4e5613().__nc2d5df78c1455fd4954029ed())
-			{
-				brush.CenterPoint = GeometryHelper.ToPointF(base.__nd4fe012e34da90638e4e5613().__nd4fe012e34da90638e4e5613());
-				brush.FocusScales = GeometryHelper.ToPointF(base.__nd4fe012e34da90638e4e5613().__nd3d5aef8d9089b9a45e08a37());
-			}
+			ApplyCenterAndFocus(brush);
 			return CreateGradientBrushWrapper(brush);
 		}
 
@@ -45,9 +49,26 @@
 				pathBrush.CenterColor = center;
 				pathBrush.Blend = blend;
 				pathBrush.WrapMode = wrapMode;
+
+				// The Blend only shapes the fade.  Where the fade ends is set by the centre and
+				// focus, so a two-colour fill needs them just as a multi-stop fill does.
+				if (FocusTwoColorFill)
+					ApplyCenterAndFocus(pathBrush);
 				brush = pathBrush;
 			}
 			return CreateGradientBrushWrapper(brush);
+		}
+
+		// Moves the brush to the gradient's own centre point and focus scales.  When the check on
+		// the gradient fails, the brush keeps its defaults: centred on the path, with the centre
+		// colour reached at a single point.
+		private void ApplyCenterAndFocus(System.Drawing.Drawing2D.PathGradientBrush brush)
+		{
+			if (!base.__nd4fe012e34da90638e4e5613().__nc2d5df78c1455fd4954029ed())
+				return;
+
+			brush.CenterPoint = GeometryHelper.ToPointF(base.__nd4fe012e34da90638e4e5613().__nd4fe012e34da90638e4e5613());
+			brush.FocusScales = GeometryHelper.ToPointF(base.__nd4fe012e34da90638e4e5613().__nd3d5aef8d9089b9a45e08a37());
 		}
 
 		private System.Drawing.Drawing2D.GraphicsPath CreateGradientPath()
